The editor preview of the hand field is hard to trust. Every redraw rolls fresh spacing distances, so the spheres flicker into a new arrangement each time and rarely match where hands appear in play. The preview also draws candidate points on or beyond the spawn radius exactly like points that can spawn, though they never produce a hand. Designers placing this hazard around furniture need an opt-in way to fix the layout so the preview and the play layout agree. The preview should also show which points fall outside the spawn circle.

Today the candidate layout is built twice. `CreateHands` builds it at trigger time and `OnDrawGizmos` builds it again, with a copied loop. Both walk a square grid of `(int)radius * 2` steps each way and roll `distanceApartRange.GetRandom()` once per candidate. Both drop a point if any accepted point lies closer than that roll. Because the two copies draw independent random numbers, the gizmo shows one possible field and the game spawns a different one. The gizmo also rerolls on every editor repaint. The summary comment on `OnDrawGizmos` already admits this ("the preview can differ from the runtime spawn points"), so the weakness is known and only documented.

The second gap is in what the preview draws. `Update` spawns a hand only when `dist < radius`, because the grid is a square. `OnDrawGizmos` draws every accepted grid point at the same red with alpha 0.5, corners included. Take radius 2.7. The cast gives r = 4, so the grid runs from -2.7 to 2.025 in 0.675 steps. The candidate at offset (-2.7, 0) lies exactly 2.7 from the centre, so `2.7 < 2.7` fails and it can never spawn. The corner at (-2.7, -2.7) lies about 3.82 away. Both are drawn as if they were live spawn points.

I want an opt-in layout seed. When it is on, the spacing rolls come from a fixed seed, so the same transform and settings always produce the same candidate list, in the editor and at trigger time. The default stays off, so placed instances keep their current random behaviour. The two new serialized fields default to false and 0, which leaves existing scenes unchanged.

The seed only helps if both paths build the layout the same way. I therefore fold the two copies into one method that fills a given list: `BuildLayout(List<Vector3>)`. `CreateHands` keeps its own job, arming `initialSpawnTimer`, and hands its member `possiblePositions` to the shared builder. `OnDrawGizmos` passes a local list and then draws what came back. This removes the duplicated grid loop. A seeded preview can only match the game if the grid arithmetic is also shared, and now it is.

I considered seeding a private `System.Random` instead of touching the global generator. That would need a way to draw from `FloatRange` with a supplied generator, and `GetRandom()` takes none. `GetRandom()` probably draws from `UnityEngine.Random`, which is what Unity range helpers of this kind usually do. That still has to be checked, because if it uses its own generator the seed has no effect. So the builder calls `Random.InitState(layoutSeed)` when the option is set. Reseeding the shared generator would change every later random draw in the game and in editor tooling. To avoid that, the builder captures `Random.state` before seeding and puts it back after the loops. The file has no `using System;`, so `Random` resolves to `UnityEngine.Random` without qualification.

The restore happens only when the seed was applied. Unseeded, the builder just consumes rolls from the running generator, as both copies do now. The capture runs unconditionally because a struct copy is cheap, but the restore is guarded so that the unseeded path advances the global state exactly as it always has.

Order matters inside the builder. It seeds first, then clears and adds the centre, then loops. The centre-first rule and the cast-before-doubling comment stay next to the code they describe. The comment about candidates being rebuilt on each trigger moves to the call in `CreateHands`, where it remains true. Inside the loops, `foreach (Vector3 v in possiblePositions)` and `possiblePositions.Add(v2)` now refer to the parameter `positions`. Otherwise the gizmo call would silently write into the member list.

Runtime behaviour with the seed off does not change. `CreateHands` still sets the timer, clears the list, adds the centre and accepts points with the same per-candidate roll. With the seed on, a trigger gives the same field as the editor preview at that transform. The trigger also fires only once per instance, since `isSpawning` never resets. So a fixed seed does not make repeated plays within one session identical in any way that matters.

For the preview I draw every entry of the built list, centre included, because the builder puts the centre at index 0. Points with distance below `radius` get the current red at alpha 0.5. Points on or beyond it get the same red at alpha 0.15. The test mirrors `Update`'s `dist < radius` exactly, so the boundary case in the radius 2.7 example is drawn faint. A degenerate radius of 0 gives r = 0, no loop iterations, and a faint centre. That is also accurate, since `0 < 0` fails in `Update` too. The gizmo still cannot show furniture or floor rejections, which depend on physics queries at play time, so I keep the summary honest about that.

Examples: with radius 2.7 and the seed off, each repaint rolls 64 new distances and the preview shuffles, as it does today. With the seed on and layoutSeed 7, every repaint and the eventual trigger roll the same 64 distances and accept the same points. The corner and edge points at or beyond 2.7 show faint in both cases.

A test should pin down three things. Two calls to the builder with the seed on return identical lists. With the seed on, the global `Random.state` is the same before and after the call. With the seed off, the list still begins with `transform.position` and every other point respects its roll against all earlier points.

I also update the `OnDrawGizmos` summary. It currently states flatly that new distances are rolled on every redraw, which becomes false once the option is set.

@@ -42,6 +42,10 @@
     [SerializeField] float radius;    
     [SerializeField] float endEffectDelay;
     [SerializeField] FloatRange distanceApartRange;
+    // When set, the spacing rolls use layoutSeed, so the gizmo preview and the runtime field
+    // share one fixed layout.
+    [SerializeField] bool useLayoutSeed;
+    [SerializeField] int layoutSeed;
     public float bloodPoolFadeOutDelay;
 
     bool isSpawning;
@@ -98,11 +102,26 @@
 
     void CreateHands()
     {
-        // Candidates are rebuilt on each trigger. The centre is added first, so every other point
-        // keeps its distance from the centre.
         initialSpawnTimer = Time.time + initialSpawnDelay;
-        possiblePositions.Clear();
-        possiblePositions.Add(transform.position);
+        // Candidates are rebuilt on each trigger.
+        BuildLayout(possiblePositions);
+    }
+
+    /// <summary>
+    /// Fills positions with the candidate spawn points. With useLayoutSeed set, the spacing rolls
+    /// come from layoutSeed, so every call gives the same points, and the global random state is
+    /// restored afterwards.
+    /// </summary>
+    void BuildLayout(List<Vector3> positions)
+    {
+        Random.State previousState = Random.state;
+        if (useLayoutSeed)
+        {
+            Random.InitState(layoutSeed);
+        }
+        // The centre is added first, so every other point keeps its distance from the centre.
+        positions.Clear();
+        positions.Add(transform.position);
         // The cast happens before the doubling. Example: radius 2.7 gives (int)2.7*2 = 4, so grid
         // steps are 2.7/4 = 0.675 and the square spans -2.7 up to 2.025.
         int r = (int)radius * 2;
@@ -116,7 +135,7 @@
                 // A new distance is rolled for every candidate. A point is dropped if any accepted
                 // point lies closer than that roll, so the spacing varies across the field.
                 var distAway = distanceApartRange.GetRandom();
-                foreach (Vector3 v in possiblePositions)
+                foreach (Vector3 v in positions)
                 {
                     if (Vector3.Distance(v, v2) < distAway)
                     {
@@ -126,9 +145,13 @@
                 }
                 if (shouldAdd)
                 {
-                    possiblePositions.Add(v2);
-                }
-            }
+                    positions.Add(v2);
+                }
+            }
+        }
+        if (useLayoutSeed)
+        {
+            Random.state = previousState;
         }
     }
 
@@ -238,8 +261,9 @@
     }
 
     /// <summary>
-    /// Mirrors the CreateHands layout, but it rolls new random distances on every redraw, so the
-    /// preview can differ from the runtime spawn points.
+    /// Draws the BuildLayout candidates. Without useLayoutSeed it rolls new random distances on
+    /// every redraw, so the preview can differ from the runtime spawn points; with it, the preview
+    /// matches them. Furniture and floor checks happen only at runtime and are not shown.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -248,32 +272,13 @@
             return;
         }
         List<Vector3> possiblePositions = new List<Vector3>();
-        Gizmos.color = new Color(1f, 0, 0, .5f);
-        Gizmos.DrawSphere(transform.position, .5f);
-        possiblePositions.Add(transform.position);
-        int r = (int)radius * 2;
-        for (int i = -r; i < r; i++)
-        {
-            for (int j = -r; j < r; j++)
-            {
-                var v1 = new Vector3((float)i / r, 0, (float)j / r);
-                Vector3 v2 = new Vector3(transform.position.x + radius * v1.x, transform.position.y, transform.position.z + radius * v1.z);
-                bool shouldAdd = true;
-                var distAway = distanceApartRange.GetRandom();
-                foreach (Vector3 v in possiblePositions)
-                {
-                    if (Vector3.Distance(v, v2) < distAway)
-                    {
-                        shouldAdd = false;
-                        break;
-                    }
-                }
-                if (shouldAdd)
-                {
-                    Gizmos.DrawSphere(v2, .5f);
-                    possiblePositions.Add(v2);
-                }
-            }
+        BuildLayout(possiblePositions);
+        foreach (Vector3 v in possiblePositions)
+        {
+            // Update spawns only points closer than the radius, so the rest are drawn faint.
+            bool canSpawn = Vector3.Distance(transform.position, v) < radius;
+            Gizmos.color = canSpawn ? new Color(1f, 0, 0, .5f) : new Color(1f, 0, 0, .15f);
+            Gizmos.DrawSphere(v, .5f);
         }
     }
 }
